Once a player starts dragging the sword, club or lightning off the power-up bar, there is no way to back out. If the release lands over any highlighted tokens, the attack fires and a charge is spent. Players who pick up the wrong power-up, or change their mind mid-drag, lose a charge they may have paid diamonds for. Please add a way to abandon a drag without using it: a cancel key pressed during the drag, and optionally dropping the icon back onto its own slot. Both should be configurable per power-up.

Today a drag works like this. OnBeginDrag checks the whirlwind, count and UsingPowerUp conditions, marks this button as LevelPowerUpBar's ActivePowerUp, sets Draging and reparents the icon onto GameCanvas. OnDrag moves the icon to the pointer. OnEndDrag clears ActivePowerUp and Draging, then picks a coroutine from the PowerUp type as long as TokensAfetados has at least one entry. There is no third outcome. The player can only avoid spending a charge by releasing where nothing is selected, and over a crowded board that can be hard to find.

The cause is that the only exit from a drag is OnEndDrag, and it decides purely from TokensAfetados. I want two extra exits that lead to the same place as the "no tokens" branch: BackToStartPosition and no charge spent. One is a key pressed while the drag is live. The other is releasing over OldCanvas, the rect the icon rested in before the drag. That rect is the natural "put it back" target because BackToStartPosition already returns the icon there.

For the key, I add a configurable KeyCode in the Config section, defaulting to Escape, where KeyCode.None turns it off. Update already runs every frame in play mode, so the check goes at the top of the play-mode branch. When Draging is true and the key goes down, it calls a private CancelDrag. That method clears Draging, releases ActivePowerUp if it still points at this button, and sends the icon home with BackToStartPosition. Clearing ActivePowerUp also lets the existing scale branch in Update shrink the icon back. LevelPowerUpBar probably uses ActivePowerUp to decide which tokens to highlight, so the selection should drop too.

There is a catch in OnDrag. It sets Draging to true on every call, not just in OnBeginDrag. If I only cleared Draging, the next pointer move after the key press would set it again and move the icon back to the pointer. The release would then fire the attack anyway. So I need a separate private DragCancelled flag. OnBeginDrag resets it at the start of every drag, before its early returns, so a cancel never carries over. OnDrag returns early while it is set. Because Draging stays false after the cancel, OnEndDrag already ignores the release through its existing first line, so nothing extra is needed there for the key path.

CancelDrag also refuses to act while UsingPowerUp is true. OnDrag's count check does not look at UsingPowerUp, so Draging can become true during an attack animation. If the key then called BackToStartPosition, it would yank the icon away from a sword or club mid-swing. Doing nothing in that case keeps the attack coroutines in charge of the icon until they return it themselves.

For the drop-on-slot path, OnEndDrag gets a check right after it clears ActivePowerUp and Draging and before the type switch. If the option is on and RectTransformUtility.RectangleContainsScreenPoint says the release position is inside OldCanvas, it calls BackToStartPosition and returns. It uses eventData.pressEventCamera just as OnDrag does for its own conversion, so both sides of the drag agree on the camera. The whirlwind never reaches this point because neither OnBeginDrag nor OnDrag lets it set Draging.

I am making the drop-on-slot option default to false, unlike the key. OldCanvas is whatever parent the icon sits in on each prefab, and its size probably varies between bar layouts. On some of them it may reach over the board edge, and a release there should still attack. Keeping it opt-in leaves every existing prefab behaving as before until someone turns it on and checks the rect. It also keeps the existing test sequence of press, begin drag, drag and end drag unaffected. That test expects a charge to be spent, and it would only change if the option were enabled and the event landed inside the slot.

Other routes the code suggests are weaker. I could have used a right click through OnPointerDown, but that handler fires on press, before the drag, and the left button is already held at that point. I could have refunded the charge after the coroutine started, but every Use coroutine decrements Qtde right after setting UsingPowerUp and immediately starts tweens and sounds, so undoing that would be messy. Stopping before the switch keeps all the attack code untouched.

The comment on Draging says OnEndDrag ignores any drag where it is still false. That stays true, but I extend it to mention that a cancelled drag ends the same way, because that is now a second reason Draging can be false at release.

Two examples. Take a sword with Qtde 2 and TokensAfetados holding one token at release. Today UseSword runs and Qtde drops to 1. With the slot option on and the release inside OldCanvas, the icon tweens back to startPosition, no coroutine starts, and Qtde stays 2. In the second, the player drags lightning, presses Escape, keeps moving the mouse, and releases over three tokens. Today there is no reaction to Escape, UseLightning runs and one charge goes. With the new lines, Escape sends the icon home and clears ActivePowerUp. The later OnDrag calls return early, OnEndDrag returns on its first line, and Qtde is unchanged.

A few edge cases remain. A key press when no drag is in progress does nothing because Draging is false. Setting the key to KeyCode.None skips the check entirely. Pressing the key twice is harmless, because the first press clears Draging and the second fails the guard. The hover help path is unaffected: OnPointerEnter already refuses while Draging is true, and after a cancel it behaves as it does after any other return.

A test should cover several things. After OnBeginDrag, a cancel followed by OnDrag and OnEndDrag must leave Qtde unchanged and ActivePowerUp null. A later fresh OnBeginDrag must clear the cancelled state so the next release attacks normally. With the slot option enabled and the release position inside OldCanvas, OnEndDrag must not spend a charge even when TokensAfetados is not empty. With the option at its default, the existing drag test must still see Qtde fall by one.

@@ -50,6 +50,18 @@
 
     public Sprite Sprite;
 
+    /// <summary>
+    /// Pressing this key while dragging sends the icon back to the bar without spending a charge.
+    /// KeyCode.None turns the cancel key off.
+    /// </summary>
+    public KeyCode CancelDragKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When set, releasing the icon over its own slot (OldCanvas) puts it back without spending a
+    /// charge, even if tokens are selected. Off by default so existing bar layouts keep attacking.
+    /// </summary>
+    public bool CancelWhenDroppedOnSlot = false;
+
     
     public int DiamondPrice;
     public int DiamondPrice3;
@@ -85,9 +97,15 @@
     public RectTransform OldCanvas;
     /// <summary>
     /// True only for drags that passed the whirlwind and count checks. OnEndDrag ignores any drag
-    /// where it is still false.
+    /// where it is still false, including drags abandoned with CancelDragKey.
     /// </summary>
     public bool Draging;
+
+    /// <summary>
+    /// Set when the current drag is cancelled, so later OnDrag calls cannot set Draging again.
+    /// Reset by OnBeginDrag at the start of every drag.
+    /// </summary>
+    private bool DragCancelled;
 
     /// <summary>
     /// Set by FazFuracao and cleared by FixedUpdate in the same step that triggers the shuffle, so
@@ -196,6 +214,11 @@
         } else {
             
             
+            // The cancel key abandons a live drag. The release that follows then does nothing.
+            if (Draging && CancelDragKey != KeyCode.None && Input.GetKeyDown(CancelDragKey)) {
+                CancelDrag();
+            }
+
             if (LevelPowerUpBar.instance.ActivePowerUp == this) {
                 // The IsTweening check stops the 1.1 scale-up from restarting every frame. The
                 // branch below shrinks the icon back once it is no longer active.
@@ -270,6 +293,8 @@
     public void OnBeginDrag(PointerEventData eventData) {
         if (LevelInterface.instance.formPowerUpUnlocked.gameObject.activeSelf)
             LevelInterface.instance.formPowerUpUnlocked.Close();
+        // A new drag starts uncancelled, whatever happened to the previous one.
+        DragCancelled = false;
         // An early return leaves Draging false, so OnEndDrag does nothing for these presses.
         if (PowerUp==LevelPowerUps.Whirlwind) return;
         if (PowerUpSave.Qtde < 1 || UsingPowerUp) return;
@@ -295,6 +320,8 @@
     public void OnDrag(PointerEventData eventData) {
         if (PowerUp==LevelPowerUps.Whirlwind) return;
         if (PowerUpSave.Qtde < 1) return;
+        // After a cancel the icon is already on its way home, so further moves are ignored.
+        if (DragCancelled) return;
         // Converts the pointer to a world point on GameCanvas's plane. If the conversion fails,
         // the icon stays where it was for that event.
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(GameCanvas, eventData.position, eventData.pressEventCamera, 
@@ -318,6 +345,12 @@
         if (!Draging) return;
         LevelPowerUpBar.instance.ActivePowerUp = null;
         Draging = false;
+        // Releasing over the icon's own slot puts it back without spending a charge.
+        if (CancelWhenDroppedOnSlot &&
+            RectTransformUtility.RectangleContainsScreenPoint(OldCanvas, eventData.position, eventData.pressEventCamera)) {
+            BackToStartPosition();
+            return;
+        }
         // Each attack needs at least one entry in TokensAfetados. With none, the icon just returns
         // and no charge is spent.
         switch (PowerUp) {
@@ -535,6 +568,19 @@
         Main.main.player.SaveData.GetTrophySave(6).Value++;
     }
 
+
+    /// <summary>
+    /// Abandons the current drag without spending a charge. Does nothing while an attack
+    /// coroutine is running, so the icon is never pulled away mid-animation.
+    /// </summary>
+    void CancelDrag() {
+        if (!Draging || UsingPowerUp) return;
+        DragCancelled = true;
+        Draging = false;
+        if (LevelPowerUpBar.instance.ActivePowerUp == this)
+            LevelPowerUpBar.instance.ActivePowerUp = null;
+        BackToStartPosition();
+    }
 
     void BackToStartPosition() {
         // Restores the bar parent first. DOMove works in world space, so the tween still ends at
